A Kn operand is accepted whenever its K value lies between 0 and 8. That suits a 32-bit operand, but many instructions only take a 16-bit operand, where K4 is the widest legal group. Today a caller parsing such an operand has to check the K value again by hand, or "K8Y0" slips through. It should be possible to give the largest accepted K value when the operand is parsed and have out-of-range values refused with the usual message. The existing one-argument form must keep accepting 0 to 8 exactly as it does now.

The constructor splits the upper-cased text at the device letters and expects exactly two pieces. It builds a SingleIOInfo for the K part and another for the suffix, which keeps its device letter, then calls validate_KnIO. That method checks that the first part is of type K. It then reads the K value and refuses it when `knName > 8 || knName < 0`, with the message "{name} is out of range 0~{8}. ". The 8 appears twice as a bare literal, once in the comparison and once interpolated into the message. The header comment and the comment above the check both repeat "0 to 8".

The limit is fixed, so the class can only answer whether an operand is a Kn operand at all. It cannot answer whether the operand fits the instruction that uses it. A 16-bit destination can take at most K4, since each K unit is four bits. Under the present code "K8Y0" parses fine, and any width check has to happen somewhere else, after the object already looks valid. The limit belongs in the same validation that already owns the 0 to 8 range. That way a rejected operand fails at the same point with the same exception type and message shape as any other out-of-range K value.

So I want a second constructor that takes the largest accepted K value. The existing `KnIOInfo(string IOName)` chains to it with 8. Both callers I know of, in the general IO info and in the V/Z-modified IO info, use the one-argument form, so they keep exactly today's behaviour. I put 8 in a public constant so the chained constructor, the guard on the new argument and any caller that wants to spell out the default all share one value instead of three literals. I considered a settable property or a separate check method called after construction. Both would let an object exist in an unvalidated state for the narrower rule, and the constructor is plainly meant to refuse anything invalid before the object can be used. The field stays readonly like the other two.

The new argument itself needs a bound. A maximum above 8 would make the class accept K9 or higher, which is never a real bit group. A negative maximum would make every operand fail with a confusing message. I accept 0 to 8, which matches the lower bound the value check already uses. Anything else raises ArgumentOutOfRangeException, because it is a programming error by the caller, not a bad operand text, and it should not look like an InvalidKnIOException. I qualify it as System.ArgumentOutOfRangeException rather than adding a using for one name. The guard runs and the field is set before the operand text is touched, so validate_KnIO always sees the final limit.

Inside validate_KnIO the comparison becomes `knName > _max_kn || knName < 0`, and the message interpolates `_max_kn` instead of the literal. With the default the text is still "K9 is out of range 0~8. ", character for character, so nothing that matches on it today changes. The comments that now say "0 to 8" become wrong for a narrowed instance. I update the one above the check and the header comment to say the upper end can be lowered by the caller. I also add a getter for the limit so code holding the object can report what it was checked against.

For examples, take "K8Y0". The split gives "K8" and "0", the suffix is "Y0", and the K value is 8. Under the present lines, and under the one-argument constructor afterwards, 8 is not greater than 8, so the operand is accepted and the type is KnY. With the new constructor and a limit of 4, 8 > 4, and construction throws InvalidKnIOException with "K8 is out of range 0~4. ". "K4Y10" with a limit of 4 is accepted, and GetIONumber still returns the K value first and the device number second.

Edge cases: a limit of exactly 8 behaves like the old constructor. A limit of 0 accepts only K0, which the existing lower bound already permits. The empty-name check, the split and the suffix validation keep their order after the new guard, so an empty name with a valid limit still gives "Empty IO name". An empty name with a bad limit now reports the limit first, which only the new overload can reach.

Tests should pin down that the one-argument form still accepts K8 and rejects K9 with the same message. With a limit of 4, K4 must be accepted and K5 rejected with "0~4" in the text, and limits of -1 and 9 must raise ArgumentOutOfRangeException. The getter must return 8 for the default form.

@@ -1,8 +1,9 @@
 /*
  * Parses a bit-group operand made of a Kn part and a device, such as "K4Y10", into two
- * SingleIOInfo parts. It then checks that the first part is a K number from 0 to 8 and the second
- * is an X, Y, S, M, G, F or A device. The constructor splits the text, builds both parts and
- * validates them before the object can be used. Each getter then pairs the results of the two
+ * SingleIOInfo parts. It then checks that the first part is a K number from 0 to 8 (or to a
+ * smaller maximum the caller gives, such as 4 for a 16-bit operand) and the second is an X, Y, S,
+ * M, G, F or A device. The constructor splits the text, builds both parts and validates them
+ * before the object can be used. Each getter then pairs the results of the two
  * parts, with the K part first.
  */
 using System.Collections.Generic;
@@ -13,8 +14,26 @@
     {
         readonly IGetIOInfo _kn;
         readonly IGetIOInfo _suffix_io;
-        public KnIOInfo(string IOName)
+        readonly int _max_kn;
+
+        // The widest group a Kn operand can name: K8 covers 32 bits.
+        public const int DefaultMaxKn = 8;
+
+        public KnIOInfo(string IOName) : this(IOName, DefaultMaxKn)
         {
+        }
+
+        // maxKn narrows the accepted K range for an instruction that takes a narrower operand,
+        // e.g. 4 for a 16-bit one, so "K8Y0" is refused there while "K4Y0" is still accepted.
+        public KnIOInfo(string IOName, int maxKn)
+        {
+            if(maxKn < 0 || maxKn > DefaultMaxKn)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxKn),
+                    $"Maximum Kn must lie in 0~{DefaultMaxKn}, got {maxKn}.");
+            }
+            _max_kn = maxKn;
+
             if(IOName.IsNullOrWhite())
             {
                 throw new InvalidKnIOException("Empty IO name");
@@ -91,11 +110,12 @@
             }
 
             int knName = _kn.GetIONumber()[0];
-            // The K value must lie between 0 and 8 inclusive, and both ends are checked here.
-            if(knName > 8 || knName < 0)
+            // The K value must lie between 0 and _max_kn inclusive (8 unless the caller narrowed
+            // it), and both ends are checked here.
+            if(knName > _max_kn || knName < 0)
             {
                 throw new InvalidKnIOException(
-                    $"{_kn.GetIOName()} is out of range 0~{8}. ");
+                    $"{_kn.GetIOName()} is out of range 0~{_max_kn}. ");
             }
 
             if(!validate_suffix_io())
@@ -120,5 +140,8 @@
         public string GetKn() => _kn.GetIOName();
         public string GetSuffixIOName() => _suffix_io.GetIOName();
         public PLCEnums.IOType GetSuffixIOType() => _suffix_io.GetIOType();
+
+        // The largest K value this operand was checked against.
+        public int GetMaxKn() => _max_kn;
     }
 }
